The role tree can list the same entry more than once. It always puts the two fixed entries, Heading and Rubric, at the top, and then appends every visible role from the assigned collection without checking it. If that collection also holds one of the fixed entries, or holds the same role twice, the user sees duplicate rows offering the same thing to drag. Each role should appear only once, and the fixed entries should keep their place at the top. Roles flagged as hidden must stay hidden, and a missing collection must still leave the tree empty.

Relist builds a fresh CustomNodeCollection each time it runs. When roles is not null, it appends LANROTOR.Recordsets.Role.Heading and LANROTOR.Recordsets.Role.Rubric. It then walks this.roles and appends every role whose hideFromUser flag is false. Finally it assigns the collection to base.Nodes. The comment at the top of the method promises that calling Relist again does not duplicate entries. That is true between calls, because the old node collection is thrown away. It says nothing about duplicates within a single pass, and nothing in the loop prevents them.

So any duplication in the source shows up in the tree. If the assigned Roles collection contains the Heading role itself, that role appears once as the fixed entry and again in the middle of the list. The same applies to Rubric, and to any ordinary role stored twice. This is a real risk in this program: the tree is fed from theApp.Preferences.Roles, which is probably persisted and edited elsewhere, so nothing here can assume the collection is free of repeats or of the built-in entries. The tree is only a palette for copy drags, so a second row for the same role adds nothing and confuses the user.

Here is a concrete case. Say the collection holds Heading, A, A and B, and none of them is hidden. The present code yields six rows: Heading, Rubric, Heading, A, A, B. After the fix it should yield four: Heading, Rubric, A, B. An empty collection still gives just Heading and Rubric, and a null collection still gives no rows at all.

The fix belongs in Relist, because that is the single place where rows come into being. I want every append to go through one small static helper, AppendOnce. It takes the node collection, a list of entries appended so far in this pass, and the role to add. If the role is already in that list, the helper returns without doing anything. Otherwise it records the role and appends it to the nodes. Heading and Rubric go through the same helper. They are appended first, so they always win their place at the top, and any later copy in the collection is skipped. That matches the existing promise that the fixed entries always come first.

For the equality test I use object.Equals rather than a reference comparison. If Role defines its own equality, for example so that a copy of Heading loaded from preferences counts as Heading, the tree respects it. If Role does not define equality, object.Equals falls back to reference identity, which is the minimum the fix needs. It also compiles however Role is declared, without my assuming anything about operators on it. The known list is typed as a list of Role, because Heading, Rubric and the loop variable are all handled as roles and passed to Append today.

I considered a HashSet for the known entries. But a hash set relies on GetHashCode agreeing with Equals on Role, which I cannot be sure of here. A role list is a few dozen entries at most, so a linear scan costs nothing noticeable, and it keeps the rule to exactly "equal by Role's own Equals". I also considered deduplicating inside the Roles setter or demanding a clean collection from callers. That would fix only one source of duplicates and would push this tree's display rule into code that does not own it.

Hidden roles keep their current treatment. The hideFromUser check still runs before the helper, so a hidden role is skipped exactly as before. A hidden copy of Heading in the collection is skipped by that check, and the fixed Heading row stays because it was appended ahead of the loop. Order among the remaining roles does not change. Each role lands where its first occurrence stands in the collection, and later repeats are simply dropped. The null-roles branch is untouched, so the tree still empties when Roles is null. Enabled handling in the setter is also untouched.

I am deliberately not adding a guard against null elements in the collection. Today a null element would already fail on role.hideFromUser, and that behaviour is outside this problem. The helper itself would cope with a null, since object.Equals accepts nulls, but I leave the loop's existing handling alone.

The comments need to match. The class header describes the tree as a flat list under two fixed entries. It should now say that each role appears once and that the fixed entries are not repeated further down. The comment in Relist about repeated calls stays true, but it gains a sentence about single passes. The loop comment gains a note that roles already listed are skipped, so the fixed entries keep their place. Nothing public changes: Relist and the Roles property keep their signatures, and the line that assigns theApp.Preferences.Roles behaves as before apart from showing fewer duplicate rows.

The drag and highlight overrides need no change. CanDragNode still defers to the base check and the Tag, and CanHighlightNodeInternal looks only at the Tag of whatever nodes exist. Removing duplicate rows changes which nodes exist, not how any node behaves. GetDragDropEffects still offers Copy for every node.

A test should pin down four things. First, the four-row result for the Heading, A, A, B example, with Heading and Rubric in the first two positions. Second, that a collection containing Rubric produces Rubric only in second place. Third, that a hidden role equal to Heading leaves exactly one Heading row. Fourth, that an empty or null collection still yields two rows or none. Calling Relist twice in a row should also still give the same row count, confirming that the existing cross-call promise holds.

@@ -1,7 +1,8 @@
 /*
- * Shows the roles as a flat list under two fixed entries, as a source for copy drags. Assigning
- * Roles enables the tree and rebuilds it through Relist. The tree refuses all selection and drops,
- * and it only drags or highlights nodes that have a Tag.
+ * Shows the roles as a flat list under two fixed entries, as a source for copy drags. Each role
+ * appears once, and the fixed entries are not repeated further down even when the collection
+ * holds them. Assigning Roles enables the tree and rebuilds it through Relist. The tree refuses
+ * all selection and drops, and it only drags or highlights nodes that have a Tag.
  */
 using RENVATRA.Dialogs;
 using LANROTOR.Recordsets;
@@ -60,21 +61,35 @@
 		public void Relist()
 		{
 			// A new collection replaces Nodes, so calling Relist again does not duplicate entries,
-			// and null roles empty the tree.
+			// and null roles empty the tree. Within one pass every entry is listed once, even if
+			// the collection holds Heading, Rubric or the same role more than once.
 			CustomNodeCollection nodes = new CustomNodeCollection();
 			if (this.roles != null)
 			{
-				nodes.Append(LANROTOR.Recordsets.Role.Heading);
-				nodes.Append(LANROTOR.Recordsets.Role.Rubric);
+				System.Collections.Generic.List<Role> listed = new System.Collections.Generic.List<Role>();
+				RoleTree.AppendOnce(nodes, listed, LANROTOR.Recordsets.Role.Heading);
+				RoleTree.AppendOnce(nodes, listed, LANROTOR.Recordsets.Role.Rubric);
 				foreach (Role role in this.roles)
 				{
 					// Roles flagged hideFromUser are left out, but Heading and Rubric always come
-					// first.
+					// first. A role equal to one already listed is skipped, so the fixed entries
+					// keep their place at the top.
 					if (role.hideFromUser) continue;
-					nodes.Append(role);
+					RoleTree.AppendOnce(nodes, listed, role);
 				}
 			}
 			base.Nodes = nodes;
+		}
+
+		private static void AppendOnce(CustomNodeCollection nodes, System.Collections.Generic.List<Role> listed, Role role)
+		{
+			// Equality follows Role's own Equals, which falls back to reference identity.
+			foreach (Role other in listed)
+			{
+				if (object.Equals(other, role)) return;
+			}
+			listed.Add(role);
+			nodes.Append(role);
 		}
 
 		protected override System.Windows.Forms.DragDropEffects GetDragDropEffects(RENVATRA.INode node)
